Reading a damaged ACIS spline surface gives poor diagnostics. A negative count is reported without saying which value or direction was wrong. Oversized knot multiplicities or grids escape as a bare OverflowException rather than a format error. A negative degree is accepted and silently inflates the number of control points expected.

Bad values should all surface as SatFormatException. Negative values, degrees included, should be named together with their direction. Oversized grids should report their U and V sizes, and the error for an invalid control point count should also state the degrees. Well-formed surfaces must read exactly as they do now.

The read path already tries to refuse bad input, but it does so unevenly. ReadCount throws SatFormatException for a negative value, the control count test throws the same type when knots are too few for the degree, and everything that grows too large goes through checked arithmetic, which throws OverflowException. The degrees get no check at all, because they come straight from reader.ReadInt().

The degree gap is the worst of these, because it does not fail where the mistake is. The control count per direction is 2 plus the multiplicities minus (degree + 1), so a negative degree adds instead of subtracting. With two U knots of multiplicity 4, degree 3 gives 2 + 8 - 4 = 6. Degree -3 gives 2 + 8 + 2 = 12, which passes the negative test. The reader then expects twice as many points in U and probably fails much later on unrelated data, or misreads it. Passing both degrees through ReadCount stops this at the source with "Negative U degree: -3". Zero still passes, as it does today.

The second weakness is the message "Negative count: -1". ReadCount serves two knot counts and every multiplicity in both directions, so that text cannot tell them apart. I give it a name argument, and each call says what it is reading, for example "V knot multiplicity". ReadCount is private, so the changed signature affects nobody else. I leave out the knot index: it would mean building a string for every knot, including in healthy files, for a small gain.

For the overflow cases, one option is to wrap the arithmetic in a try block and translate OverflowException. That would need handlers around several statements, and the sizes that caused the trouble would be lost to the message. Accumulating the control counts as long is simpler. The number of knots and each multiplicity fit in an int, so even the largest possible sum stays below the limit of long. The size can then be judged once, after the degree is subtracted, with real numbers to print.

The product needs care, because two long values can still overflow when multiplied. I therefore test each direction against int.MaxValue first and rely on short-circuit evaluation, so the multiplication only happens when both factors fit in an int. Negative counts are already rejected by then. The degree is subtracted as degU + 1L, since a degree of int.MaxValue would otherwise wrap in plain int arithmetic. In that case the count simply goes negative and falls into the existing test.

Take a single U knot with multiplicity 2147483647, U degree 3, and a V direction that yields 6. Today the sum 2 + 2147483647 throws OverflowException inside the knot loop. With the new arithmetic the sum is 2147483649, the U count is 2147483645, and the read ends with "Too many control points: 2147483645 x 6". For too few knots, U degree 5 with one knot of multiplicity 1 gives 3 - 6 = -3. Against 6 in V at degree 3, the message becomes "Invalid control point count: -3 x 6 (degrees 5 x 3)", so the reason for the mismatch is visible at once.

Two shifts in behaviour follow. An oversized sum is now noticed after the knots are read, not in the middle of them. A sum that only just exceeds int before the degree is subtracted is no longer refused for that alone; the final sizes decide. Sub-surfaces also read a nested spline through ReadData, so they get the clearer errors without any change on their side. Whether any outer code catches OverflowException specifically still has to be checked.

Tests should pin down a negative value for each degree, each knot count and a multiplicity in each direction, checking both the exception type and the name in the text. They should also cover an oversized sum, two moderate directions whose product exceeds int.MaxValue, and a degree of int.MaxValue, all expecting SatFormatException. A valid surface with degree 3 and two knots of multiplicity 4 in each direction should still expect 6 by 6 control points.

@@ -58,8 +58,9 @@
 			if (splineType == BSplineType.BSplineTypeEnum.NullBSpline)
 				return;
 
-			degU = reader.ReadInt();
-			degV = reader.ReadInt();
+			// A negative degree would inflate the control count below, so it is rejected as well.
+			degU = ReadCount(reader, "U degree");
+			degV = ReadCount(reader, "V degree");
 
 			if (splineType == BSplineType.BSplineTypeEnum.RationalBSpline)
 				splineRationalityType = BSplineRationalityType.ReadRationalityType(reader);
@@ -68,24 +69,24 @@
 			singularityTypeU = BSplineSingularityType.ReadSingularityType(reader);
 			singularityTypeV = BSplineSingularityType.ReadSingularityType(reader);
 			// ReadCount rejects negative values before they are used as loop bounds.
-			int knotValueCountU = ReadCount(reader);
-			int knotValueCountV = ReadCount(reader);
+			int knotValueCountU = ReadCount(reader, "U knot count");
+			int knotValueCountV = ReadCount(reader, "V knot count");
 
 			// Per direction, the control count is 2 plus the sum of the multiplicities, minus
 			// (degree + 1). With degU 3 and two knots of multiplicity 4: 2 + 8 - 4 = 6 control
 			// points in U.
-			int controlCountU = 2; // Minimal value.
-			int controlCountV = 2; // Minimal value.
+			long controlCountU = 2; // Minimal value.
+			long controlCountV = 2; // Minimal value.
 			List<double> valuesU = new List<double>();
 			List<int> multiplicitiesU = new List<int>();
 			for (int i = 0; i < knotValueCountU; i++)
 			{
 				valuesU.Add(reader.ReadDouble());
-				int multiplicity = ReadCount(reader);
+				int multiplicity = ReadCount(reader, "U knot multiplicity");
 				multiplicitiesU.Add(multiplicity);
-				// checked makes an overflowing sum throw OverflowException instead of wrapping to
-				// a small or negative count.
-				controlCountU = checked(controlCountU + multiplicity);
+				// The knot count and each multiplicity fit in an int, so the long sum cannot
+				// overflow. Its size is judged after the degree is subtracted.
+				controlCountU += multiplicity;
 			}
 			knotValuesU = valuesU.ToArray();
 			knotMultiplicitiesU = multiplicitiesU.ToArray();
@@ -94,22 +95,26 @@
 			for (int i = 0; i < knotValueCountV; i++)
 			{
 				valuesV.Add(reader.ReadDouble());
-				int multiplicity = ReadCount(reader);
+				int multiplicity = ReadCount(reader, "V knot multiplicity");
 				multiplicitiesV.Add(multiplicity);
-				controlCountV = checked(controlCountV + multiplicity);
+				controlCountV += multiplicity;
 			}
 			knotValuesV = valuesV.ToArray();
 			knotMultiplicitiesV = multiplicitiesV.ToArray();
 
-			controlCountU = checked(controlCountU - (degU + 1));
-			controlCountV = checked(controlCountV - (degV + 1));
+			controlCountU -= degU + 1L;
+			controlCountV -= degV + 1L;
 			// A count that goes negative after subtracting the degree means the knots are too few
 			// for the degree, and this is reported as SatFormatException.
 			if (controlCountU < 0 || controlCountV < 0)
-				throw new SatFormatException("Invalid control point count: " + controlCountU + " x " + controlCountV);
-
-			// The U by V product is checked as well, so a huge grid throws instead of wrapping.
-			int controlPointCount = checked(controlCountU * controlCountV);
+				throw new SatFormatException("Invalid control point count: " + controlCountU + " x " + controlCountV
+					+ " (degrees " + degU + " x " + degV + ")");
+
+			// Each direction is tested before the product, so the multiplication cannot overflow.
+			if (controlCountU > int.MaxValue || controlCountV > int.MaxValue
+				|| controlCountU * controlCountV > int.MaxValue)
+				throw new SatFormatException("Too many control points: " + controlCountU + " x " + controlCountV);
+			int controlPointCount = (int)(controlCountU * controlCountV);
 			List<Point3D> points = new List<Point3D>();
 			// In rational files each point is followed directly by its weight, so points and
 			// weights must be read interleaved.
@@ -129,11 +134,11 @@
 			controlPoints = points.ToArray();
 		}
 
-		private static int ReadCount(SatReaderBase reader)
+		private static int ReadCount(SatReaderBase reader, string name)
 		{
 			int count = reader.ReadInt();
 			if (count < 0)
-				throw new SatFormatException("Negative count: " + count);
+				throw new SatFormatException("Negative " + name + ": " + count);
 			return count;
 		}
 
